The Airi ending in the Room 7 normal layout is written out three times over. There are three copy-pasted text-step methods that differ only in a digit, a hand-written if/else ladder in the background click handler, and three separate flag resets. The same sprite-alpha line is also repeated in every fade. Adding, removing or retiming a step means touching several places that must agree by hand. Please collapse this into one description of the step sequence. Click order, animation names, flag names and objects faded must stay exactly as they are today.

When the layout is activated, the controller resets `AiriEndStart` and then resets `AiriEndText1`, `AiriEndText2` and `AiriEndText3` one line at a time. The background click handler then walks a four-branch ladder. If `AiriEndText3` is set it opens story 6 through `EndingText`. If `AiriEndText2` is set it calls `AiriEndText3`, if `AiriEndText1` is set it calls `AiriEndText2`, and if only `AiriEndStart` is set it calls `AiriEndText1`. Each of those three methods runs `SetAnimation` with its own name, duration 0.5 and alpha 0 to 1. Each one sets the matching `EndingText` sprite's alpha every frame and raises the matching flag when the fade ends.

These three methods are byte-for-byte the same apart from the digit in their names and in three string literals. The ladder repeats the same numbers in the opposite order. The reset block lists them a third time. The count of steps, three, is never written down anywhere. It exists only as the number of copies. If a fourth text were added, someone would have to write a new method, add a branch at the right spot in the ladder, move the `EndingText` call to the new last branch, and add another reset line. Missing any one of these would make the sequence stall or skip, and nothing in the code would flag it.

There is a second, smaller duplication across all the fades. `roomGO[name].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha)` appears four times in `FireDelete`, once in the background fade in `DoorOpen`, and once in each text step. It is the same operation each time: set the white tint's alpha on a named room object. Since I am folding the three text steps into one, the per-frame line in that shared step should be a single call. The other fades should use the same call, so the file has one way of doing this.

My plan is to name the count once as a class constant, `AiriEndTextCount = 3`, and build everything else from it. One method, `AiriEndText(int step)`, replaces the three copies. It builds the animation and flag name `"AiriEndText" + step` and the object name `"EndingText" + step` once, outside the lambdas, so no string is concatenated per frame. It then makes the same `SetAnimation` call with the same arguments as today. The ladder becomes a method `AdvanceAiriEnding` that the background handler calls. That method loops from the last step down to 1 and looks for the highest flag already set. If that is the last step, it calls `EndingText`; otherwise it calls `AiriEndText(step + 1)`. If no step flag is set, it falls back to starting step 1 when `AiriEndStart` is true. The reset in `OnActiveLayout` becomes a loop over the same range, kept just after the `AiriEndStart` reset. A small private `SetAlpha(string, float)` carries the repeated tint line.

I keep the existing comment about checking the latest step first and about mid-fade clicks replaying a step, and move it onto the loop. The loop has exactly that property: it checks from highest to lowest and returns on the first hit, so one click advances one step. Each step flag is still raised only in the completion callback, so a click during a fade finds the same highest flag and starts the same step again. I also keep the comment on the reset block, because the loop does exactly what it says.

I considered a simpler test for the ladder: return early unless `AiriEndStart` is set, then use the loop. That would change behaviour in a case the present code handles differently. The current ladder checks `AiriEndText3`, then `AiriEndText2`, then `AiriEndText1` before `AiriEndStart`. A step flag that is true with `AiriEndStart` false would still advance. Within this layout that state should not arise, because the flags are reset together on activation and step 1 only starts behind `AiriEndStart`. Still, I would rather match the present order exactly than rely on that, so `AiriEndStart` is checked last, as it is now.

Another option is an array of step names or a small table of (flag, object, animation) entries. The code suggests this with its parallel strings. But the names are completely regular, and a table would just spell out again the pattern the digit already carries. Building the names from the step number keeps one source of truth: the constant.

Here is a concrete case. Suppose `AiriEndStart`, `AiriEndText1` and `AiriEndText2` are true and `AiriEndText3` is false, and the player clicks the background. Today the ladder skips the `AiriEndText3` branch and matches `AiriEndText2`, so `AiriEndText3()` runs. That starts animation `"AiriEndText3"`, fades `EndingText3` from 0 to 1 over 0.5, and raises `AiriEndText3` at the end. With the loop, step 3 is false and step 2 is true. Since 2 is not `AiriEndTextCount`, `AiriEndText(3)` runs, which builds the same animation name, object name and flag name and makes the same `SetAnimation` call. The next click finds step 3 true, which equals the count, so `EndingText()` opens story 6 as before.

A second case: only `AiriEndStart` is true, right after the door fade. Today the ladder falls through its first three branches and calls `AiriEndText1()`. The loop finds no step flag set, leaves the loop, sees `AiriEndStart`, and calls `AiriEndText(1)`, which gives `"AiriEndText1"`, `EndingText1` and flag `AiriEndText1`. If no flag is set at all, both versions do nothing.

One thing I must not disturb: `DoorOpen`'s else branch also uses the animation name `"AiriEndText1"` for its background fade. I leave that string as it is. Only its per-frame body changes, to `SetAlpha("Background", r)`. Any overlap between that fade and step 1 keeps the same name, so it behaves as it does today, whatever `SetAnimation` does with repeated names. In `FireDelete`, the four color lines become four `SetAlpha` calls in the same order with the same `r`. I keep them as four calls rather than a loop over a string array, so no array is allocated every frame.

`AiriEndText1`, `AiriEndText2` and `AiriEndText3` are private with no access modifier, and they are only referenced from the handler I am replacing. Removing them breaks nothing outside the class. No flag name, animation name or object name changes. `UserData.flags` keys are built by concatenation, which gives the same strings as the literals, so saved or shared flag state is untouched. The new members `AiriEndTextCount`, `AdvanceAiriEnding`, `AiriEndText(int)` and `SetAlpha` are all private to this controller.

For edge cases: with `AiriEndTextCount` at 3, the reset loop covers 1 to 3 inclusive, and the advance loop runs from 3 down to 1 inclusive. That matches the three flags today. If the constant is raised later, the matching `EndingText4` object will have to exist in the prefab, because `roomGO` lookups throw on a missing key. That is the same requirement the copies have now.

A test should pin down the click sequence from a fresh activation with the door clicked before `kokonoseEnd`. Each background click after a fade completes should fade exactly one new `EndingText` object in order 1, 2, 3, and the fourth click should open story 6. A click during a fade should replay the current step without skipping ahead. After reactivating the layout, all three step flags should read false again. The poster fire fade and the door background fade should still reach alpha 0 and alpha 1 respectively on the same objects as before.

@@ -6,6 +6,8 @@
 public class Room7_Normal_Controller : L4_LayoutController {
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     SpriteManager roomSpriteManager;
+    // Number of Airi ending text steps (EndingText1 .. EndingText{count}) before story 6 opens.
+    const int AiriEndTextCount = 3;
 
     public Room7_Normal_Controller() {
 
@@ -37,9 +39,9 @@
         UserData.flags["AiriEndStart"] = false;
         // Reset on every activation, so the Airi ending text restarts from its first step each
         // time this layout opens.
-        UserData.flags["AiriEndText1"] = false;
-        UserData.flags["AiriEndText2"] = false;
-        UserData.flags["AiriEndText3"] = false;
+        for (int step = 1; step <= AiriEndTextCount; step++) {
+            UserData.flags["AiriEndText" + step] = false;
+        }
 
         //封筒を開けたときの処理
         L4_ClickEvent.SetOnClickEvent(roomGO["Envelope"], () => {
@@ -73,17 +75,7 @@
 
         //アイリエンディング
         L4_ClickEvent.SetOnClickEvent(roomGO["Background"], () => {
-            // Checks the latest step first, so each background click advances only one step; each
-            // flag is set when its fade finishes, so a click mid-fade replays the same step.
-            if (UserData.flags["AiriEndText3"]) {
-                EndingText();
-            }else if (UserData.flags["AiriEndText2"]) {
-                AiriEndText3();
-            } else if(UserData.flags["AiriEndText1"]) {
-                AiriEndText2();
-            }else if(UserData.flags["AiriEndStart"]) {
-                AiriEndText1();
-            }
+            AdvanceAiriEnding();
         });
 
         //ドアの有無
@@ -152,10 +144,10 @@
 
             ChangeImagesByFlag();
         }, (r, g) => {
-            roomGO["Harigami"].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, r);
-            roomGO["Fire"].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, r);
-            roomGO["Poster"].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, r);
-            roomGO["Envelope"].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, r);
+            SetAlpha("Harigami", r);
+            SetAlpha("Fire", r);
+            SetAlpha("Poster", r);
+            SetAlpha("Envelope", r);
         }, () => {
         });
     }
@@ -179,7 +171,7 @@
 
                 ChangeImagesByFlag();
             }, (r, g) => {
-                roomGO["Background"].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, r);
+                SetAlpha("Background", r);
             }, () => {
             });
         }
@@ -192,34 +184,47 @@
         Layout_Game.OpenStory(5);
     }
 
-    void AiriEndText1() {
-        SetAnimation("AiriEndText1", 0f, 0.5f, 0f, 1f, L4_Easing.Linear, () => {
+    /// <summary>
+    /// Advances the Airi ending by one step; called on each background click.
+    /// </summary>
+    void AdvanceAiriEnding() {
+        // Checks the latest step first, so each background click advances only one step; each
+        // flag is set when its fade finishes, so a click mid-fade replays the same step.
+        for (int step = AiriEndTextCount; step >= 1; step--) {
+            if (UserData.flags["AiriEndText" + step]) {
+                if (step == AiriEndTextCount) {
+                    EndingText();
+                } else {
+                    AiriEndText(step + 1);
+                }
+                return;
+            }
+        }
+        if (UserData.flags["AiriEndStart"]) {
+            AiriEndText(1);
+        }
+    }
+
+    /// <summary>
+    /// Fades in EndingText{step} and sets the AiriEndText{step} flag when the fade finishes.
+    /// </summary>
+    void AiriEndText(int step) {
+        string stepName = "AiriEndText" + step;
+        string textObject = "EndingText" + step;
+        SetAnimation(stepName, 0f, 0.5f, 0f, 1f, L4_Easing.Linear, () => {
             //フラグを立てる
-            UserData.flags["AiriEndText1"] = true;
+            UserData.flags[stepName] = true;
         }, (r, g) => {
-            roomGO["EndingText1"].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, r);
+            SetAlpha(textObject, r);
         }, () => {
         });
     }
 
-    void AiriEndText2() {
-        SetAnimation("AiriEndText2", 0f, 0.5f, 0f, 1f, L4_Easing.Linear, () => {
-            //フラグを立てる
-            UserData.flags["AiriEndText2"] = true;
-        }, (r, g) => {
-            roomGO["EndingText2"].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, r);
-        }, () => {
-        });
-    }
-
-    void AiriEndText3() {
-        SetAnimation("AiriEndText3", 0f, 0.5f, 0f, 1f, L4_Easing.Linear, () => {
-            //フラグを立てる
-            UserData.flags["AiriEndText3"] = true;
-        }, (r, g) => {
-            roomGO["EndingText3"].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, r);
-        }, () => {
-        });
+    /// <summary>
+    /// Sets the alpha of a room object's white sprite tint.
+    /// </summary>
+    void SetAlpha(string objectName, float alpha) {
+        roomGO[objectName].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
     }
 
     void EndingText() {
